When sampling starts online, every PWM output signal is offered all analog and pulse signals as binding sources, with no way to narrow that. Someone who wants a PWM output to follow only analog channels, or only pulse channels, or to run with no source at all, cannot say so on the algorithm.

Let callers switch the analog and the pulse sources on or off separately for each PWM algorithm. Both stay on by default, so existing setups bind exactly as today. A choice made during sampling applies from the next sampling start. The choice need not be saved.

The binding step builds its list of wanted signal types on the spot: for each PWM signal it creates a list holding DHConstants.TYPE_Analog and DHConstants.TYPE_Plus, passes that to m_OnlineSignalQuery.FindSignal, and hands whatever comes back to SetBindSignal together with the write IO. The pair of types is written into the loop as a literal, so nothing outside the method can influence it. That is the whole cause of the gap: the query already accepts a list of types, but the algorithm never lets anyone choose what goes into it.

The need is natural for an output signal. A PWM output driven from an analog level and one driven from a pulse channel are different uses, and a bench with both kinds of input connected gives the output more candidates than the user intends. Filtering afterwards would have to happen inside the PWM signal, which receives one merged list. It is cleaner to ask for the right kinds in the first place.

I considered exposing the type list itself, for example a setter that takes a list of integers. That would let a caller ask for types a PWM signal has probably never been bound to, and I would then have to validate the list and decide how to report a bad entry. It would also hand out a mutable list that could change under the loop. The code only ever deals in two kinds, so two boolean properties, BindAnalogSource and BindPulseSource, describe the real choice and leave nothing to validate.

I also considered extra parameters on the method that links a channel. That would tie the choice to the moment of linking, although the types only matter when sampling is prepared. Properties on the algorithm can be set at any time before the start. Elsewhere in the program a PWMAlgorithm is created through a group for a given machine and channel, so a setting on the algorithm is already fine-grained enough; that code needs no change, because both properties start out true.

With the defaults nothing moves. A small private helper, GetBindSignalTypes, starts from an empty list, adds TYPE_Analog when the analog switch is on, then TYPE_Plus when the pulse switch is on. With both on, the result has the same two entries in the same order as the present literal, and it is still a new list for every PWM signal. That last point matters slightly: if the query ever altered the list it is given, one signal's pass still could not affect the next.

Take an online set where the query matches two analog signals and one pulse signal. Under the present lines the type list holds both types and SetBindSignal receives all three signals, whatever the user wants. Under the new lines the default gives the same three. With BindPulseSource set to false, the type list holds only TYPE_Analog, so the pulse signal is never asked for and SetBindSignal receives the two analog ones.

The case that needs care is both switches off. The type list is then empty, and I do not want to depend on how FindSignal treats an empty list; it could reasonably mean either no types or no restriction, and the second would bind everything. So the query runs only when the list has at least one entry. Otherwise sourceSignals stays the empty list it was created as, and SetBindSignal gets that list and the write IO. An empty list is probably already possible today, when the online set has no matching signals, but it is worth checking that the PWM signal accepts it calmly. PrepareSample is still called on the signal in that case, so it can run without a source.

Timing is the other point a caller will notice. The switches are read while PrepareSample runs, so changing one during sampling leaves the current bindings alone and takes effect at the next start. I prefer that to rebinding on the fly: swapping sources under a running output would need coordination with whatever is delivering the data, and it is a larger feature than the one wanted here. I state the rule beside the call and on both properties.

The unbinding side needs nothing. RemoveBindSignal takes no argument about kinds, so it does not care which ones were offered. The values are not written anywhere either, so whoever sets them has to set them again on a newly created algorithm. Two existing comments do need mending: the one saying the query runs once per signal, which no longer holds with both switches off, and the one that speaks of the found analog and pulse signals as though both were always wanted.

A test should use a stub query that records the types it is given. It should pin down four combinations: both on gives analog then pulse, each one alone gives just its own type, and both off makes no query at all while the PWM signal still receives an empty list. One more case should change a switch after PrepareSample and confirm that only the following PrepareSample sees it.

@@ -3,7 +3,8 @@
  * algorithms, then creates a PWM signal tied to the data operator, sets its real-time flag and
  * serial, and fills in its attributes from the channel. During sampling, PrepareSample runs the
  * base preparation and then, when online only, binds each PWM signal to the analog and pulse
- * signals from the online query plus the write IO. StopSample undoes the binding before the base
+ * signals from the online query plus the write IO. BindAnalogSource and BindPulseSource choose
+ * which of these two kinds are offered. StopSample undoes the binding before the base
  * stop, reversing that order.
  */
 using System;
@@ -15,6 +16,31 @@
 {
     public class PWMAlgorithm : DHHardwareAlgorithm
     {
+        // Kinds of online signals offered to the PWM signals as sources. Both are offered unless
+        // the caller switches one off.
+        private bool m_bBindAnalogSource = true;
+        private bool m_bBindPulseSource = true;
+
+        /// <summary>
+        /// Whether analog signals are offered as sources when sampling starts online.
+        /// A change made during sampling applies from the next start.
+        /// </summary>
+        public bool BindAnalogSource
+        {
+            get { return m_bBindAnalogSource; }
+            set { m_bBindAnalogSource = value; }
+        }
+
+        /// <summary>
+        /// Whether pulse signals are offered as sources when sampling starts online.
+        /// A change made during sampling applies from the next start.
+        /// </summary>
+        public bool BindPulseSource
+        {
+            get { return m_bBindPulseSource; }
+            set { m_bBindPulseSource = value; }
+        }
+
         public PWMAlgorithm()
         {
             // Only the PWM signal type is registered, so CreateSignal returns null for other
@@ -77,6 +103,8 @@
             // Base preparation runs first, so sample state exists before the PWM signals are
             // bound.
             base.PrepareSample(sampleinfo);
+            // The chosen source kinds are read here, so a change made while sampling waits for the
+            // next start.
             RegisterIOSourceSignal(sampleinfo.m_WriteIO);
         }
         public override void StopSample()
@@ -97,16 +125,31 @@
                 if (pwmSignalBase != null)
                 {
                     // A fresh result list is built for each PWM signal, so the query runs once per
-                    // signal.
+                    // signal. With both source kinds switched off there is nothing to ask for: the
+                    // query is skipped and the result list stays empty.
                     List<Signal> sourceSignals = new List<Signal>();
-                    List<int> signalTypeList = new List<int>() { DHConstants.TYPE_Analog, DHConstants.TYPE_Plus };
-                    m_OnlineSignalQuery.FindSignal(signalTypeList, ref sourceSignals, true, false);//model
-                    // The found analog and pulse signals and the write IO are handed to the PWM
+                    List<int> signalTypeList = GetBindSignalTypes();
+                    if (signalTypeList.Count > 0)
+                        m_OnlineSignalQuery.FindSignal(signalTypeList, ref sourceSignals, true, false);//model
+                    // The found signals of the chosen kinds and the write IO are handed to the PWM
                     // signal, which is then prepared for sampling.
                     pwmSignalBase.SetBindSignal(sourceSignals, writeIO);//同Algindex对应绑定
                     pwmSignalBase.PrepareSample();
                 }
             }
+        }
+        /// <summary>
+        /// Builds the list of signal types to query for, analog before pulse.
+        /// </summary>
+        /// <returns>A new list, empty when both source kinds are switched off</returns>
+        private List<int> GetBindSignalTypes()
+        {
+            List<int> signalTypeList = new List<int>();
+            if (m_bBindAnalogSource)
+                signalTypeList.Add(DHConstants.TYPE_Analog);
+            if (m_bBindPulseSource)
+                signalTypeList.Add(DHConstants.TYPE_Plus);
+            return signalTypeList;
         }
         private void UnRegisterIOSourceSignal()
         {
